One dividend calendar response covers many dividends. If a single entry carries text that is not a date in its record, payment or declaration date, such as "0000-00-00", reading the response fails and every other dividend is lost with it. Such an entry should still load, with that one date left unset. An unreadable main date should remain an error, and valid dates must read as before.

RspDividendCalendar declares recordDate, paymentDate and declarationDate as plain System.DateTime? fields, so Newtonsoft.Json reads them with its built-in date handling. That handling already turns a JSON null or an empty string into null for a nullable date, but any other text it cannot parse makes it throw. The response type registered for this data is RspDividendCalendar[], so the whole calendar is one document, and an exception on one field of one element means no array comes back at all. These three dates are the ones most likely to hold filler, because a dividend can be known before its payment or record date is settled.

The fields are already nullable, so the type has a natural way to say "not known"; the only gap is how unreadable text gets there. I could make the fields strings and parse them later, but that changes the type that code working from the FundamentalField ids probably expects. A serializer-wide error handler would live elsewhere and would also swallow faults in unrelated records. A small converter attached to exactly these three fields keeps the leniency where it is wanted. I leave date strict on purpose: it is the entry's main date, and a calendar entry that silently lost it would be worse than a visible failure.

I derive the converter from IsoDateTimeConverter and take over only string tokens. Nulls, and values the reader has already recognised as dates, go to the base class, and so does a number or an object, which still raises an exception as a sign that the response shape is wrong. For strings I use DateTime.TryParse with the reader's culture and RoundtripKind, so a plain day keeps its unspecified kind instead of shifting to local time. CanWrite returns false, so serializing one of these records keeps the default output.

Take an element whose paymentDate is "0000-00-00" and whose recordDate is "2020-02-10". Today the payment date raises a JsonReaderException and the array is never produced. With the converter, paymentDate is null, recordDate is 10 February 2020 at midnight, and the elements around it load normally. An empty declarationDate gives null both before and after, because TryParse rejects it too.

One thing still has to be checked: if the shared Deserialize helper sets a custom date format or time zone handling, these three fields would no longer follow it, since the converter parses strings itself. With default settings, ordinary ISO dates come out the same. A test should pin down a two-element array where one element has a filler payment date and both elements survive, a valid date with its value and kind, null and empty strings, a number that still throws, and filler in date that still throws. The cost is that a misspelt date in these three fields now looks the same as a missing one, which I accept for secondary dates.

@@ -42,6 +42,34 @@
 		public HistoricalDCF[] historicalDCF;
 	}
 
+	/// <summary>
+	/// Reads a date that may hold filler text such as "0000-00-00". Text that is not a date becomes
+	/// null, so one such value does not fail the whole response. Tokens other than strings are left
+	/// to the base class, which throws when the token cannot be a date at all.
+	/// </summary>
+	internal sealed class FillerDateConverter : Newtonsoft.Json.Converters.IsoDateTimeConverter
+	{
+		public override bool CanWrite => false;
+
+		public override object ReadJson( Newtonsoft.Json.JsonReader reader, System.Type objectType,
+			object existingValue, Newtonsoft.Json.JsonSerializer serializer )
+		{
+			if( reader.TokenType != Newtonsoft.Json.JsonToken.String )
+				return base.ReadJson( reader, objectType, existingValue, serializer );
+
+			System.DateTime parsed;
+			if( System.DateTime.TryParse( (string)reader.Value, reader.Culture,
+				System.Globalization.DateTimeStyles.RoundtripKind, out parsed ) )
+				return parsed;
+
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The record, payment and declaration dates may be unknown and tolerate filler text; the main
+	/// date does not.
+	/// </summary>
 	internal struct RspDividendCalendar
 	{
         [FundamentalField(102)]
@@ -60,12 +88,15 @@
         public decimal? dividend;
 
         [FundamentalField(761)]
+        [Newtonsoft.Json.JsonConverter( typeof( FillerDateConverter ) )]
         public System.DateTime? recordDate;
 
         [FundamentalField(762)]
+        [Newtonsoft.Json.JsonConverter( typeof( FillerDateConverter ) )]
         public System.DateTime? paymentDate;
 
         [FundamentalField(763)]
+        [Newtonsoft.Json.JsonConverter( typeof( FillerDateConverter ) )]
         public System.DateTime? declarationDate;
 
 	}
